The movement settings can say how high a jump goes with the button held, but nothing else about its reach. Anyone checking whether a gap or ledge suits a given set of constants has to work out by hand how high a released jump goes and how far a jump carries at run speed, including to a higher or lower floor. Please let the settings answer both questions for a single jump in dry air, held or released, with falls limited by the terminal speed and an unreachable floor giving zero. Existing constants and the full jump height must keep their values.

The only jump figure the settings derive today is FullJumpHeight, which is JumpVelocity squared over twice JumpHeldGravity. That covers one case: jump held all the way up, measured vertically. Two questions come up as soon as somebody tunes these constants and have no answer here: how high a jump goes when the button is let go, and how far sideways a jump carries before landing. Both follow from constants the record already holds, so the gap is in the derived part, not in the tunable part.

It matters because these settings do not stay at one set of values. The server assigns a body the result of gear.Movement applied to MovementSettings.Default, so worn gear can probably shift run speed or jump velocity. A gap that is comfortable under one set may be impossible under another, and a hand calculation has to be redone each time. It is also easy to get wrong, since rising and falling use different gravity and the fall has a speed limit.

I want JumpHeight to take whether jump is held, and JumpDistance to take the height difference of the landing floor plus the same choice. A small private helper picks JumpHeldGravity or Gravity for the rise, so both agree on which one applies. FullJumpHeight then becomes JumpHeight with held true. The formula is the same expression with the same operands, so its value does not move, and there is one height formula instead of two that could drift apart.

I considered making the new figures properties beside FullJumpHeight. In a record, public properties show up in the generated ToString, and a serializer that walks properties would probably pick them up too. Methods avoid both, and the distance needs arguments anyway. I also do not add a tunable jump distance to the constructor: the existing comment says the height is derived rather than tuned on its own, and a distance that could disagree with the velocity and gravity behind it would be worse than none.

The distance is run speed times time in the air. The rise takes JumpVelocity over the rise gravity. The fall starts at the apex and covers the jump height minus the rise of the landing floor. Until MaxFallSpeed is reached that takes the square root of twice the drop over Gravity; beyond that point the remainder is covered at constant speed. Leaving the limit out would be simpler, but it would understate the air time on long drops, which are where a level builder is least able to judge by eye.

Take JumpVelocity 310, JumpHeldGravity 570, Gravity 1200, MaxFallSpeed 720 and RunSpeed 180. FullJumpHeight gives about 84.3 px now and gives the same afterwards. Today nothing yields the other figures. With the new methods a released jump reaches about 40.0 px, and a held jump to a level floor rises for about 0.544 s and falls for about 0.375 s, which carries roughly 165 px. Landing on a floor 300 px lower means a drop of about 384 px. The limit is reached after 216 px, so the fall takes about 0.834 s and the distance comes to about 248 px.

A floor above the apex makes the drop negative, and a square root of that would be NaN. Returning zero is clearer: one jump does not get there. A floor exactly at the apex is still reachable, with a fall time of zero, so the comparison has to be strictly less than zero. Zero gravity does not need a special case, because float division gives an infinite reach, in line with how the height formula already behaves.

The answer has limits that the comments should state. It describes one jump from the ground in dry air at full run speed, so AirJumps are ignored, and the AirJumps description should say so. It measures movement of the body's centre, so the collider's width adds nothing. It also treats motion as continuous; the simulator advances in steps, so a real landing probably differs slightly, and how much still has to be checked there. The square root needs the System namespace for MathF.

Tests should pin FullJumpHeight to its present value and equal to the held height, and the released height to the one computed from Gravity. For distance they should cover a level floor, a floor exactly at the apex, one just above it returning zero, and a drop on each side of the point where the fall limit takes over. At that point both branches should agree, which guards against a jump in the result. One case with altered RunSpeed should show the distance scaling in proportion.

@@ -1,20 +1,23 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Talvizo.Core.Simulation
 {
     /// <summary>
-    /// Tunable movement constants.
+    /// Tunable movement constants, with the reach of a jump that follows from them.
     /// </summary>
     /// <param name="RunSpeed">Horizontal walk speed, px/s.</param>
     /// <param name="JumpVelocity">The jump's starting upward speed, px/s.</param>
-    /// <param name="Gravity">Baseline gravity, px/s².</param>
-    /// <param name="MaxFallSpeed">Terminal falling speed, px/s.</param>
+    /// <param name="Gravity">Baseline gravity, px/s². JumpHeight and JumpDistance use it for a rise with
+    /// jump released, and JumpDistance for every fall.</param>
+    /// <param name="MaxFallSpeed">Terminal falling speed, px/s. JumpDistance limits its falls to it.</param>
     /// <param name="KnockbackDecay">px/s² by which knockback falls toward zero.</param>
     /// <param name="HalfWidth">Horizontal half-extent of the player's collider in pixels; 10 × 14 gives a
     /// 20 × 28 body.</param>
     /// <param name="HalfHeight">Vertical half-extent of the player's collider in pixels; see HalfWidth.</param>
     /// <param name="AirJumps">How many jumps may be taken in the air before a floor is touched again. Zero
-    /// allows only jumps from the ground.</param>
+    /// allows only jumps from the ground. JumpHeight and JumpDistance describe a single jump and ignore
+    /// these.</param>
     /// <param name="IceAcceleration">How quickly the player's own walking reaches RunSpeed from a standstill, px/s².</param>
     /// <param name="ClimbSpeed">Climbing speed on a Climb route, px/s.</param>
     /// <param name="JumpHeldGravity">Gravity while ascending with jump held, px/s².</param>
@@ -45,7 +48,41 @@
     {
         /// <summary>The height a full jump reaches with jump held, derived from JumpVelocity and
         /// JumpHeldGravity rather than tuned on its own.</summary>
-        public float FullJumpHeight => (JumpVelocity * JumpVelocity) / (2 * JumpHeldGravity);
+        public float FullJumpHeight => JumpHeight(held: true);
+
+        /// <summary>The height in pixels of one jump from the ground in dry air, with jump either held
+        /// all the way up or released at once.</summary>
+        public float JumpHeight(bool held) => (JumpVelocity * JumpVelocity) / (2 * RiseGravity(held));
+
+        /// <summary>
+        /// How far one jump from the ground carries the player's centre in dry air at RunSpeed, in pixels.
+        /// Motion is treated as continuous, so a stepped simulation can land slightly off this.
+        /// </summary>
+        /// <param name="rise">How far the landing floor lies above the starting one, px; negative for a
+        /// lower floor.</param>
+        /// <param name="held">Whether jump is held all the way up or released at once.</param>
+        /// <returns>The distance, or zero when the landing floor is higher than the jump reaches.</returns>
+        public float JumpDistance(float rise = 0f, bool held = true)
+        {
+            float drop = JumpHeight(held) - rise;
+            if (drop < 0f)
+                return 0f;
+
+            float riseTime = JumpVelocity / RiseGravity(held);
+            return RunSpeed * (riseTime + FallTime(drop));
+        }
+
+        private float RiseGravity(bool held) => held ? JumpHeldGravity : Gravity;
+
+        /// <summary>Seconds to fall the given distance from rest, held to MaxFallSpeed once reached.</summary>
+        private float FallTime(float drop)
+        {
+            float dropToMaxSpeed = (MaxFallSpeed * MaxFallSpeed) / (2 * Gravity);
+            if (drop <= dropToMaxSpeed)
+                return MathF.Sqrt(2 * drop / Gravity);
+
+            return MaxFallSpeed / Gravity + (drop - dropToMaxSpeed) / MaxFallSpeed;
+        }
 
         /// <summary>
         /// These values repeat the constructor defaults one by one, so Default matches new() only
